Clicking a building on the map only picks it; the view stays put, even for a building at the screen's edge. Let a quick double click on a building also center the camera on it, so players can jump there directly. Single clicks should behave as today.

Today a completed click ends in one of three outcomes: it takes the building down, it picks the cart under the pointer, or it picks the building. The last branch calls Pick with the building and nothing else, and the fields beside it remember only whether the pointer was locked and whether a press may pick. Nothing records which building was clicked before or when, so a second quick click on the same building cannot mean anything more than the first.

The service already offers Focus with its center argument, and ConstructionService calls Pick and then Focus for its next building, so pairing the two is an established move here. I keep that pairing and put the double click check behind the building branch alone. Centering on every click would be simpler, but it would throw the view around whenever someone only wants to read a panel. Destruction clicks and cart clicks never reach the new code, so they keep their present meaning.

I remember the last clicked building and its time, and compare against 0.3 seconds of unscaled time, so a paused or sped-up game does not alter how fast the player has to click. Take clicks on one building at 10.0 and 10.2: now both merely pick it; afterwards both still pick it and the second also centers the camera. With clicks at 10.0 and 10.5 the second is just another pick, as it is with two different buildings at 10.0 and 10.2. The very first click finds no remembered building, so it can never count as double.

Once a pair has centered the camera I forget the building, so a third rapid click starts a new pair instead of centering again. A cart click between two building clicks does not clear the memory, but fitting all three into 0.3 seconds is unlikely enough to accept. Tests should pin down the quick pair, the slow pair, two different buildings, and the third click, and check that the building is picked in each case.

@@ -36,6 +36,10 @@
         readonly Lockable pointerLock = new Lockable();
         bool wasLocked;
         bool picking;
+        // Two clicks on a building within these unscaled seconds center the camera on it
+        const float DoubleClickTime = 0.3f;
+        Building lastClicked;
+        float lastClickTime;
 
         protected override UniTask OnLoading()
         {
@@ -85,7 +89,22 @@
             else if ( CartsService.GetCartAt( PointerPosition.Value ) is { } cart )
                 cart.Pick();
             else if ( building != null )
-                Pick( building );
+                Click( building );
+        }
+
+        /// <summary>
+        /// Every click picks the building; the second of a double click also centers the camera on it.
+        /// </summary>
+        void Click( Building building )
+        {
+            Pick( building );
+            var isDouble = building == lastClicked && Time.unscaledTime - lastClickTime <= DoubleClickTime;
+            if ( isDouble )
+                Focus( building, true );
+
+            // A third click starts a new pair
+            lastClicked = isDouble ? null : building;
+            lastClickTime = Time.unscaledTime;
         }
 
         /// <summary>
